Tool-strip buttons that open a drop-down are only partly translated when a form's language changes. Split buttons are collected but their own caption keeps its text, and only their first level of drop-down entries is collected. Drop-down buttons are collected but never translated, and none of their entries are collected at all. Toolbars built from these buttons therefore show a mix of languages. After a switch, a toolbar's split buttons and drop-down buttons should be translated, together with their drop-down entries at every depth, just as menu-strip items are.

Translation in this class happens in two steps. TypKontrolki gathers objects into lista_c. TextPodmiana then rewrites the Text of each gathered object, and it chooses what to do by the exact runtime type name. Both steps have to know about a type before its text changes. A type that is collected but has no case in TextPodmiana is quietly left alone.

In the ToolStrip case of TypKontrolki, the loop over ts.Items treats "ToolStripSplitButton" specially. It adds the button if it has text, and then only the button's direct DropDownItems that have text. Every other item, ToolStripDropDownButton included, goes to the else branch, where only the item itself is added and nothing below it. The comment over that loop says the same.

TextPodmiana has cases for ToolStripButton, ToolStripLabel, ToolStripMenuItem and others, but none for ToolStripSplitButton or ToolStripDropDownButton. Its summary even lists both as types that keep their text. So a split button's own caption is collected and then left untranslated. Its first-level menu items are usually ToolStripMenuItem and do get translated. A drop-down button is collected and left untranslated, and its entries never reach lista_c. Anything two levels down under a split button is missing as well.

Take a strip holding a ToolStripDropDownButton "Eksport" that contains a ToolStripMenuItem "Do PDF". Let lista_pl be ["Eksport", "Do PDF"] and lista_another be ["Export", "To PDF"]. Today "Eksport" is collected through the else branch, hits the default case in TextPodmiana and stays "Eksport". "Do PDF" is never collected and also stays. With the change, the button matches the new case and becomes "Export", "Do PDF" is collected by the walk and becomes "To PDF" through the existing ToolStripMenuItem case. Likewise, a split button "Zapisz" whose entry "Jako" opens a sub-menu entry "PDF" gets "Zapisz" translated now, as well as "PDF", where before only "Jako" was handled.

The fix has two parts. In TypKontrolki both button types take the branch that was reserved for split buttons. The branch casts to the common base ToolStripDropDownItem and descends through all levels. In TextPodmiana one case body serves both type names as stacked labels, again casting to ToolStripDropDownItem, since Text and the GetStringTranslation call are the same for both. The stacked form keeps the exact-name matching the switch relies on, so subclasses with other names still fall to default, as the summary says.

For the descent I first considered calling DDItem, which already walks every level. It adds every item, though, even those with empty text, whereas the tool-strip walk has always required Text.Length > 0. To keep that rule I add a small sibling of DDItem that adds an item only when it has text, but still descends into every ToolStripDropDownItem. A sub-menu with an empty caption can then still contribute children that have captions. It uses an as-cast instead of DDItem's swallowed cast failure, since a failed cast here only means the item has no sub-items. Unlike DDItem it adds nothing to the list for an empty-text item, which matches the branch it replaces for the first level.

The branch keeps its own text check for the button and the IndexOf duplicate checks, so a button walked twice by Kontrolka and Krok1 still appears once. For split buttons the order in lista_c changes only in that deeper entries now follow their parent entry. The translation pass does not depend on that order. A ToolStripMenuItem placed directly on a ToolStrip still goes through the else branch and is not descended, and the revised comment says so.

nu_SetTextByName mirrors the type list of TextPodmiana, apart from RadioButton, for setting text by name. I give it the same stacked case, so that a drop-down button can be renamed by Name, and so that the two switches both recognize the new types. The TextPodmiana summary is corrected so that it no longer names these two types as untranslated.

Nothing changes for Language_ZaladujMenu, for the file format or for GetStringTranslation. Texts absent from the lists still come back unchanged, because GetStringTranslation returns the source string when no key matches. The NotFound fallback to English applies to the new items exactly as to the others.

A test should build a ToolStrip with a ToolStripDropDownButton and a ToolStripSplitButton, each holding a nested two-level menu with one empty-caption entry. After Krok1 it should check that lista_c holds both buttons and every entry with text at both depths, and no empty-text entry. It should then check that, after the translation pass with pl_to_target set both true and false, every caption switches language and switches back, including the buttons themselves.

@@ -365,6 +365,14 @@
                         tsb.Invalidate();
                     }
                     break;
+                case "ToolStripSplitButton":
+                case "ToolStripDropDownButton":
+                    ToolStripDropDownItem tsdd = (ToolStripDropDownItem)c;
+                    if (tsdd.Name == Name)
+                    {
+                        tsdd.Text = NewText;
+                    }
+                    break;
                 case "ToolStripLabel":
                     ToolStripLabel tslab = (ToolStripLabel)c;
                     if (tslab.Name == Name)
@@ -413,9 +421,9 @@
         /// Translates the Text of one collected object, chosen by its exact runtime type name. When
         /// pl_to_target is true, the text is sought among target_keys and replaced from
         /// target_translations; when it is false, those two lists swap roles. The English lists are
-        /// passed in the same order either way. Collected objects with no case here, such as
-        /// TextBox, ToolStripSplitButton, ToolStripDropDownButton or the "BRAKUJE" strings, keep
-        /// their text.
+        /// passed in the same order either way. Split buttons and drop-down buttons share one case
+        /// through their common ToolStripDropDownItem base. Collected objects with no case here,
+        /// such as TextBox or the "BRAKUJE" strings, keep their text.
         /// </summary>
         public void TextPodmiana(object c, 
             ref ArrayList target_keys, ref ArrayList target_translations,
@@ -485,6 +493,14 @@
                     { tsb.Text = GetStringTranslation(tsb.Text, ref target_keys, ref target_translations, ref english_keys, ref english_translations); }
                     else
                     { tsb.Text = GetStringTranslation(tsb.Text, ref target_translations, ref target_keys, ref english_keys, ref english_translations); }
+                    break;
+                case "ToolStripSplitButton":
+                case "ToolStripDropDownButton":
+                    ToolStripDropDownItem tsdd = (ToolStripDropDownItem)c;
+                    if (pl_to_target)
+                    { tsdd.Text = GetStringTranslation(tsdd.Text, ref target_keys, ref target_translations, ref english_keys, ref english_translations); }
+                    else
+                    { tsdd.Text = GetStringTranslation(tsdd.Text, ref target_translations, ref target_keys, ref english_keys, ref english_translations); }
                     break;
                 case "ToolStripLabel":
                     ToolStripLabel tslab = (ToolStripLabel)c;
@@ -674,20 +690,19 @@
                         ToolStrip ts = (ToolStrip)c;
                         if (ts.Name == "OstatnioUzywane_ToolStrip")
                         { ts.Name = "OstatnioUzywane_ToolStrip"; }
-                        // Only items placed directly on the strip are collected, plus one level of
-                        // drop-down items under a split button. Drop-downs of other item types are
+                        // Items placed directly on the strip are collected when they have text. A
+                        // split button or drop-down button also contributes its drop-down items at
+                        // every depth, with the same text rule. Drop-downs of other item types are
                         // not walked.
                         for (int i = 0; i < ts.Items.Count; i++)
                         {
-                            if (ts.Items[i].GetType().Name == "ToolStripSplitButton")
+                            string itemType = ts.Items[i].GetType().Name;
+                            if (itemType == "ToolStripSplitButton" || itemType == "ToolStripDropDownButton")
                             {
                                 //rozdzielenie elementu
-                                ToolStripSplitButton su = (ToolStripSplitButton)ts.Items[i];
+                                ToolStripDropDownItem su = (ToolStripDropDownItem)ts.Items[i];
                                 if (su.Text.Length > 0) { if (lista_c.IndexOf(su) < 0) { lista_c.Add(su); } }
-                                foreach (ToolStripItem tsi in su.DropDownItems)
-                                {
-                                    if (tsi.Text.Length > 0) { if (lista_c.IndexOf(tsi) < 0) { lista_c.Add(tsi); } }
-                                }
+                                DDItemTekst(su);
                             }
                             else
                             {
@@ -802,6 +817,20 @@
                     ToolStripDropDownItem ds = (ToolStripDropDownItem)tsi; DDItem(ds);
                 }
                 catch { }
+            }
+        }
+        /// <summary>
+        /// Like DDItem, but adds only descendants with non-empty text, the rule the tool-strip walk
+        /// applies to items placed directly on a strip. Every level is still descended, so a
+        /// sub-menu whose own text is empty can contribute children that have text.
+        /// </summary>
+        public void DDItemTekst(ToolStripDropDownItem parent)
+        {
+            foreach (ToolStripItem tsi in parent.DropDownItems)
+            {
+                if (tsi.Text.Length > 0) { if (lista_c.IndexOf(tsi) < 0) { lista_c.Add(tsi); } }
+                ToolStripDropDownItem ds = tsi as ToolStripDropDownItem;
+                if (ds != null) { DDItemTekst(ds); }
             }
         }
         /// <summary>
